On the promotion detail page, opening the QR code gives no sign that anything is happening, and the button stays live meanwhile. A second quick tap can open the QR page twice, and tapping QR while the page is already closing, or Back while the QR page is opening, starts two navigations at once.

For signed-in users, the QR button should be disabled while a navigation is under way, Back should be ignored until the QR page has opened, and the page should have a state it can bind a progress indicator to. Guests should still get their message when the page is idle.

The page has two actions that navigate, and only one of them knows about the other's kind of trouble. Back checks status, returns if it is isProcess, sets it, pops, and sets it back to idle. The QR action goes straight to PushPageModel for a signed-in user, with no check and no mark that it has started. Its command is built from an execute delegate alone, so it always reports that it can run.

That has three consequences. Two quick taps on the QR button can push two QR pages. A tap on QR during a pop starts a push in the middle of it, because only Back reads status. And a tap on Back while the QR page is opening finds status still not isProcess and starts a pop. In none of these cases does the page model offer the layout anything to show the user that the QR page is on its way.

The feature is therefore a visible state for the QR action, and it needs two parts. One is the command's own availability: a Xamarin.Forms Command accepts a canExecute delegate, and a Button bound to it disables itself when ChangeCanExecute is raised. That works with whatever binding the page already has to GenerateQRCommand. The other is a bindable flag, isOpeningQR, for a spinner or similar. Disabled alone does not say why, and the same disabled state also occurs during a pop, when an indicator about the QR code would be wrong.

I base availability on status rather than on the new flag. Status already means that this page is busy navigating, and Back already respects it. If the QR command looked only at its own flag, it would stay enabled during a pop, and Back would stay live during a push. With one shared value, each action excludes the other, and there is no second rule to keep in step.

Both actions then need the same sequence: refuse if busy, mark busy, refresh the command, navigate, mark idle, refresh again. Copying that into the QR branch would leave two places where a forgotten ChangeCanExecute makes the button stale. So I put the sequence in one private method, RunNavigation, which takes the navigation as a Func<Task>. Back shrinks to one call, and its check against isProcess moves there unchanged in meaning.

The check inside RunNavigation stays even though the command now has canExecute. Command.Execute in Xamarin.Forms does not consult canExecute itself; the controls do that. Code that calls Execute directly would pass by the disabled state, so the method has to refuse on its own. Back needs it as well, since its command keeps no canExecute and I leave it that way: ignoring a Back tap silently is what the page does today.

Take a signed-in user who taps QR twice, the second tap landing before the first push completes. Under the present lines both taps reach PushPageModel with the same parameters object, so two pushes are issued and the user has to go back twice. Under the new lines the first tap sets status to isProcess, disables the command and turns isOpeningQR to true. The second tap finds canExecute false, or is refused by RunNavigation if it arrives through Execute. One push is issued, then isOpeningQR returns to false and status to idle.

Now take Back followed at once by QR. Today status is isProcess while the pop runs, but the QR branch never reads it, so a push goes out alongside the pop. With the shared sequence the command is disabled as soon as the pop begins, and only the pop happens. Throughout that case isOpeningQR stays false, which is right, because no QR page is opening. In the reverse order, QR then Back, the Back tap is dropped until the push is done.

Failure deserves some thought, because the QR action now takes hold of status. If the push threw and status stayed at isProcess, Back would be dead and the user stuck on the page. So the reset sits in a finally block, and the flag has its own finally in OpenQRPage. The exception still propagates as it does now. Back gains from this too: at present a pop that throws leaves status at isProcess, and afterwards it returns to idle.

Guests need a deliberate choice. Their branch only shows a message box and does not navigate, so I keep it outside RunNavigation. I could hold status during Show, but whether that task ends when the box appears or when it is dismissed still has to be checked, and a task that never completed would block Back. The text and icons stay as they are. The one difference for a guest is that the button is also disabled during a pop, so no message appears over a page that is closing.

The flag gets a private setter. The other bindable properties here are publicly settable, but nothing outside should claim that a QR page is opening, and a layout only has to read it. It raises its change notice by name, as the neighbouring properties do, and skips the notice when the value does not change. Binding an actual indicator to it belongs to the page's layout and can follow separately; the disabled button does not depend on that.

For callers nothing moves. The business detail page model and the promotion list both push this page model with one navigation object, and neither its type nor the constructor's signature changes. GenerateQRCommand keeps its name and type, and the QR page still receives the same parameters object. Someone holding the command will notice only that CanExecute can now be false.

Tests should use a navigation double whose push and pop complete on demand. With a push pending, CanExecute should be false, isOpeningQR true, and a second Execute and a Back should add no calls. Completing it should restore all three. With a pop pending, the command should be disabled and isOpeningQR false. A push that fails should still leave status idle, and an idle guest tap should push nothing and never raise the flag.

@@ -3,7 +3,8 @@
  * expects a SelectPromotion as navigation data: it copies promotionSelected into promotion for
  * binding and puts the business company name in the subtitle. GenerateQRCode passes that same
  * SelectPromotion object on to QRPageModel, whose Init reads the selected promotion from it again.
- * Back uses status to ignore taps while a pop is already under way.
+ * Back and the QR action share status, so only one navigation of this page runs at a time. The
+ * QR command is disabled meanwhile, and isOpeningQR tells the page that the QR page is on its way.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +33,10 @@
         }
 
         Command _GenerateQRCommand;
+        /// <summary>
+        /// Opens the QR page. It cannot execute while this page is being popped or the QR page is
+        /// being opened, so a button bound to it is disabled during that time.
+        /// </summary>
         public Command GenerateQRCommand
         {
             get
@@ -47,6 +52,25 @@
                 }
                 _GenerateQRCommand = value;
                 RaisePropertyChanged("GenerateQRCommand");
+            }
+        }
+
+        bool _isOpeningQR;
+        /// <summary>
+        /// True from the accepted tap until the QR page has been pushed, so the page can bind a
+        /// progress indicator to it. It stays false for guests and while going back.
+        /// </summary>
+        public bool isOpeningQR
+        {
+            get { return _isOpeningQR; }
+            private set
+            {
+                if (_isOpeningQR == value)
+                {
+                    return;
+                }
+                _isOpeningQR = value;
+                RaisePropertyChanged("isOpeningQR");
             }
         }
 
@@ -76,7 +100,7 @@
             parameters = new SelectPromotion();
 
             BackCommand = new Command(async()=> await this.Back());
-            GenerateQRCommand = new Command(async () => await GenerateQRCode());
+            GenerateQRCommand = new Command(async () => await GenerateQRCode(), CanGenerateQR);
 
         }
 
@@ -97,22 +121,57 @@
 
         async Task Back()
         {
-            // A second tap while the page is being popped returns here, so only one PopPageModel
-            // runs at a time.
+            await RunNavigation(() => CoreMethods.PopPageModel());
+        }
+
+        bool CanGenerateQR()
+        {
+            return status != ValuesStatus.isProcess;
+        }
+
+        async Task OpenQRPage()
+        {
+            isOpeningQR = true;
+            try
+            {
+                await CoreMethods.PushPageModel<QRPageModel>(parameters);
+            }
+            finally
+            {
+                isOpeningQR = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one navigation of this page and keeps the QR command disabled until it ends.
+        /// </summary>
+        async Task RunNavigation(Func<Task> navigation)
+        {
+            // A tap while another navigation is under way returns here, also when the command is
+            // executed without asking CanExecute first.
             if (status == ValuesStatus.isProcess)
             {
                 return;
             }
             status = ValuesStatus.isProcess;
+            GenerateQRCommand.ChangeCanExecute();
 
-            await CoreMethods.PopPageModel();
-
-            status = ValuesStatus.idle;
+            try
+            {
+                await navigation();
+            }
+            finally
+            {
+                // A failed navigation must not leave the page with both actions blocked.
+                status = ValuesStatus.idle;
+                GenerateQRCommand.ChangeCanExecute();
+            }
         }
 
         async Task GenerateQRCode()
         {
-            // Guests get the message box and stay on this page, with no navigation.
+            // Guests get the message box and stay on this page, with no navigation, so neither
+            // status nor isOpeningQR changes for them.
             if (userConnected.isGuest)
             {
                 var showMessage = new MessageBox("belneren_basic_icons_attention",
@@ -121,7 +180,7 @@
                 await showMessage.Show();
             }
             else {
-                await CoreMethods.PushPageModel<QRPageModel>(parameters);
+                await RunNavigation(OpenQRPage);
             }
         }
 
